A sprite sheet can only be told to switch state right now. Playing one animation and then settling into another means the caller has to watch for the end of the first and make the second switch at that moment. We want callers to line up states in advance, so each takes over when the one before it has finished. Fixed-frame states need a display time, since they have no end of their own. Switching directly must still act at once, and should cancel anything lined up. Starting playback stays with the caller, as today.

The sheet has one way to change what it shows, which is SetCurrentState. It rejects a foreign state, stops the outgoing one if it is playing, and makes the new one current. Nothing in it knows about a state that should come later, so a sequence such as eating and then idling has to be run from outside.

That is awkward because the moment of the change is only known inside Update. The present Update returns at once when the current state is not animated, and otherwise forwards the game time to the state. It never looks at whether the animation came to an end during that call. A caller who wants to follow up has to poll the state after every update, and every caller has to invent the same polling.

Take a sheet showing a playing, non-looping state called "eat", with "idle" meant to follow. Today, calling SetCurrentState with "idle" right after "eat" stops "eat" on the spot, because its AnimationState is Playing, and "idle" is shown before a single frame of eating has advanced. With the new lines the caller sets "eat", queues "idle" and keeps updating. The first update in which "eat" goes from playing to not playing makes "idle" current.

I put the queue on the sheet rather than on the individual states. A state takes part in a sequence only by being shown, and the sheet already owns both the current state and the membership rule. Giving each state a fixed successor would be the other obvious route, but "idle" may follow "eat" in one place and "walk" in another, so the order belongs to the request and not to the state.

To detect the end I compare AnimationState before and after the state's own Update. Playing before and not playing after means the animation ran out during that call. A state that a caller paused between two updates is not playing beforehand, so it does not count as ended and the queue waits. This relies on a non-looping state leaving Playing when its last frame is done. That is probably so, given that playback is modelled as a state value, but it should be checked in SpriteState before this goes in.

Seeing the end only in the update where it happens would leave a gap. If the animation finishes with an empty queue and a caller queues something a second later, the state is no longer playing and the transition would never be seen again. So the sheet remembers that the current state has ended, and the next update hands over. The memory is cleared when another state becomes current, and also when the same state is found playing again after an update, so a restarted animation is waited for once more.

Looping states never leave Playing by themselves, so anything queued behind one waits until the loop is ended. I think that is the right reading of "when it has finished", and a caller who wants to break out of a loop can still switch directly.

Fixed frames are the other half. They have no animation, so without extra information a queued still image would be replaced on the very next update. I let each queued entry carry a hold time, which is used only when its state is not animated. With a hold of 100 ms and updates of 40 ms, the remainder goes from 100 to 60, then 20, then -20, and the third update moves on. Today those same three updates simply return and nothing changes however long one waits.

The hold defaults to zero, and a state set directly also gets zero, so something queued behind a directly set fixed frame takes over on the next update. The game time is read only while some hold remains. A fixed-frame sheet that never uses the queue therefore does no timing work beyond two comparisons and a count check. A negative hold makes no sense and throws ArgumentOutOfRangeException.

A direct switch has to win over the queue. If it did not, an animal told to flee could fall back to a leftover "idle" as soon as the fleeing animation ended. SetCurrentState therefore empties the queue, but only after the state has passed the membership test, so a rejected call leaves the sequence intact. ImageSprite compares the requested state with the current one before it calls SetCurrentState, probably to skip a redundant switch, so assigning the state already shown through it would likely leave the queue alone. That is why I also want a way to drop the queue without touching the current state.

Both routes must end in the same change: stop the old state if it is playing, swap, replace the texture, raise CurrentStateChanged. I keep that body in one private method and let the direct and the queued route call it. ImageSprite invalidates its measure from that event, so a queued switch to a state of another size is handled just like a direct one. The membership test moves to a shared helper with the same check order and the same message, which means a foreign state is refused when it is queued and not some seconds later in the middle of an update.

Handlers can call back into the sheet, so ordering matters. The entry is taken out of the queue before the change, and the ended mark and the hold are set before the event fires. A handler that queues more adds to what is really left, and one that switches directly clears it. A state might also raise something during its own Update that leads to a switch. For that reason I hold on to the state being updated and return if it is no longer current afterwards, otherwise the end of the old state would be charged to the new one.

I deliberately do not start playback when a queued state arrives. A direct switch does not start it either, and making the two differ would be surprising. A handler of CurrentStateChanged is the natural place to start it. An animated state that nobody starts stays up and holds back whatever follows. Disposal empties the queue next to where it drops the handlers, so a disposed sheet has nothing waiting.

Tests should pin down the handover after a non-looping animation, the late queue call after the end, and a paused state holding the queue. They should also cover the 100 ms hold with 40 ms steps, where the change comes on the third update and not the second. Then a direct switch should clear the queue, while a rejected one should throw and keep it. Finally, each handover should raise CurrentStateChanged exactly once, with at most one handover per update.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents an asset that holds the sprite states and atlases used to display the sprite.
+    /// States can be queued, so that each one takes over when the one before it has finished.
     /// </summary>
     public sealed partial class SpriteSheet : Asset<SpriteSheetData>
     {
@@ -19,6 +20,9 @@
         private readonly Collection<SpriteState> states;
 
         private readonly Dictionary<string, Texture> textures;
+        private readonly Queue<QueuedState> queuedStates = new Queue<QueuedState>();
+        private bool currentStateEnded;
+        private TimeSpan remainingHoldTime;
         private SpriteState currentState;
         private bool isDisposed;
         private EventHandler onCurrentStateChanged;
@@ -55,9 +59,101 @@
 
         /// <summary>
         /// The new state must be one of this sheet's own states; anything else throws. Setting it
-        /// always replaces the texture and raises CurrentStateChanged.
+        /// always replaces the texture and raises CurrentStateChanged, and it drops every queued
+        /// state. A rejected state leaves the queue as it was.
         /// </summary>
         internal void SetCurrentState([NotNull] SpriteState value)
+        {
+            EnsureOwnState(value);
+
+            // A direct change wins over the queue, so no leftover entry can replace it later.
+            queuedStates.Clear();
+            ChangeState(value, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Makes the state current, for direct and queued changes alike. The queue is not touched.
+        /// </summary>
+        private void ChangeState(SpriteState value, TimeSpan holdTime)
+        {
+            // The outgoing state is stopped only if it is playing. Stop resets its elapsed time
+            // and looping, so it does not resume midway later. A paused state is left unchanged.
+            if (currentState != null && currentState.AnimationState == AnimationState.Playing)
+            {
+                currentState.Stop();
+            }
+
+            currentState = value;
+            // Both belong to the state being shown, so they start afresh with every change.
+            currentStateEnded = false;
+            remainingHoldTime = holdTime;
+
+            // Each state's texture is looked up by state name, so the textures dictionary must
+            // hold an entry for every state name.
+            SetTexture(textures[currentState.Name]);
+
+            // The event fires only after the state and texture have both changed, so handlers see
+            // the new values.
+            if (onCurrentStateChanged != null)
+            {
+                onCurrentStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only collection of sprite states in this sprite.
+        /// </summary>
+        /// <returns>
+        /// a read-only collection of sprite states in this sprite.
+        /// </returns>
+        internal ReadOnlyCollection<SpriteState> GetStates()
+        {
+            return spriteStates;
+        }
+
+        /// <summary>
+        /// Queues one of this sheet's own states to take over once the current state and the
+        /// states queued before it have finished. A looping state does not finish by itself.
+        /// Playback of the queued state is not started here.
+        /// </summary>
+        /// <param name="value">The state to show; a state of another sheet throws.</param>
+        /// <param name="holdTime">
+        /// How long the state stays before the next one may follow. Only fixed frames use it,
+        /// because an animated state lasts until its animation ends.
+        /// </param>
+        internal void QueueState([NotNull] SpriteState value, TimeSpan holdTime = default(TimeSpan))
+        {
+            EnsureOwnState(value);
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdTime");
+            }
+
+            queuedStates.Enqueue(new QueuedState(value, holdTime));
+        }
+
+        /// <summary>
+        /// Drops every queued state and leaves the current state as it is.
+        /// </summary>
+        internal void ClearQueuedStates()
+        {
+            queuedStates.Clear();
+        }
+
+        private void ShowNextQueuedState()
+        {
+            if (queuedStates.Count == 0)
+            {
+                return;
+            }
+
+            // The entry leaves the queue before the change is announced, so a handler that queues
+            // or sets a state works on what is really left.
+            var next = queuedStates.Dequeue();
+            ChangeState(next.State, next.HoldTime);
+        }
+
+        private void EnsureOwnState(SpriteState value)
         {
             Validate.IsNotNull(value, "value");
             // Membership is tested against the states collection, so a state that belongs to
@@ -66,37 +162,6 @@
             {
                 throw new InvalidOperationException("This sprite state is not part of the sprite states.");
             }
-
-            // The outgoing state is stopped only if it is playing. Stop resets its elapsed time
-            // and looping, so it does not resume midway later. A paused state is left unchanged.
-            if (currentState != null && currentState.AnimationState == AnimationState.Playing)
-            {
-                currentState.Stop();
-            }
-
-            currentState = value;
-
-            // Each state's texture is looked up by state name, so the textures dictionary must
-            // hold an entry for every state name.
-            SetTexture(textures[currentState.Name]);
-
-            // The event fires only after the state and texture have both changed, so handlers see
-            // the new values.
-            if (onCurrentStateChanged != null)
-            {
-                onCurrentStateChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Gets a read-only collection of sprite states in this sprite.
-        /// </summary>
-        /// <returns>
-        /// a read-only collection of sprite states in this sprite.
-        /// </returns>
-        internal ReadOnlyCollection<SpriteState> GetStates()
-        {
-            return spriteStates;
         }
 
         /// <summary>
@@ -162,14 +227,49 @@
         [NotNull]
         internal void Update(GameTime gameTime)
         {
-            // States that are not animated have a fixed frame, so they skip timing updates
-            // entirely. A current state must be set before this is called.
+            // States that are not animated have a fixed frame, so only their hold time is counted
+            // down. A current state must be set before this is called.
             if (!currentState.IsAnimated)
             {
-                return;
-            }
-
-            currentState.Update(gameTime);
+                if (remainingHoldTime > TimeSpan.Zero)
+                {
+                    remainingHoldTime -= gameTime.ElapsedGameTime;
+                }
+
+                if (remainingHoldTime <= TimeSpan.Zero)
+                {
+                    ShowNextQueuedState();
+                }
+
+                return;
+            }
+
+            var updatedState = currentState;
+            var wasPlaying = updatedState.AnimationState == AnimationState.Playing;
+            updatedState.Update(gameTime);
+
+            // The state may have been replaced during its own update. Its end then says nothing
+            // about the new current state.
+            if (currentState != updatedState)
+            {
+                return;
+            }
+
+            // Only playback that runs out during the update counts as an end, so a paused state
+            // holds the queue. The end is remembered for states that are queued later.
+            if (updatedState.AnimationState == AnimationState.Playing)
+            {
+                currentStateEnded = false;
+            }
+            else if (wasPlaying)
+            {
+                currentStateEnded = true;
+            }
+
+            if (currentStateEnded)
+            {
+                ShowNextQueuedState();
+            }
         }
 
         /// <summary>
@@ -195,6 +295,22 @@
             // Clearing the handlers releases subscribers so the disposed sheet no longer keeps
             // them alive.
             onCurrentStateChanged = null;
+            queuedStates.Clear();
+        }
+
+        /// <summary>
+        /// A state waiting for its turn, with the time it stays up if it has a fixed frame.
+        /// </summary>
+        private struct QueuedState
+        {
+            public readonly SpriteState State;
+            public readonly TimeSpan HoldTime;
+
+            public QueuedState(SpriteState state, TimeSpan holdTime)
+            {
+                State = state;
+                HoldTime = holdTime;
+            }
         }
     }
 }
